A function entry whose translation is missing has no usable name. DisplayName is null until something assigns it, and a blank text assigned later is taken as it is, so a list of bindable functions can show a nameless row that nobody can tell apart from the next one. An entry created with a blank display name id is still registered for translation under that blank id. An entry should always carry a recognisable name, falling back to its id or, failing that, its function and block address. Real translations must still win, and change notifications should follow the visible name.

The constructor stores the display name id, fetches the Ii18nManager from the service locator and registers DisplayName with it under the module key and that id. It never gives DisplayName a value itself. The comment beside the registration says so plainly: the property stays null until a value arrives through its protected setter. Between construction and the first assignment, every entry is therefore nameless.

The setter has the second half of the problem. It compares the incoming value with the stored one and passes it to SetProperty if they differ, without looking at what the value is. If an empty string, a run of spaces or null comes in, that becomes the name. The manager probably does something of this sort when a language has no text for an id, though what it assigns in that case still has to be checked. The class should not depend on the answer.

This matters more here than for an ordinary caption. The header describes the class as one bindable function entry, identified by its function and its address, and the display name is the part of it meant for a person to read. Two nameless rows side by side are impossible to tell apart, and a wrong binding is easily made. The class already holds what it needs to do better: the id, and behind it the identity pair.

So I want a stand-in name, chosen in a fixed order. The display name id comes first, because it usually hints at the function and also tells a developer exactly which translation is missing. If the id itself is blank, the function and block address are joined as text. Both identity values are fixed by the constructor and DisplayNameId has no setter, so the stand-in can be worked out once and kept in a readonly field.

The substitution could sit in the getter instead, leaving the field with whatever was assigned. I prefer the setter because of notifications. With a substituting getter, going from null to an empty string would still raise PropertyChanged although the visible name is the same before and after. When the setter swaps in the stand-in first and then compares, the stored value is always the visible one, and the existing rule that assigning the current value raises nothing holds for what the user sees.

Order in the constructor is important. The stand-in has to be assigned before the registration, since the manager may deliver a text during the RegisterPropertyUpdate call itself. Assigned afterwards, it would overwrite a good translation. Assigned first, it is simply replaced whenever a real text arrives, at once or much later.

A blank id needs its own decision. Today it goes to the manager like any other, although no sensible translation can be stored under it. Throwing an ArgumentException would be stricter, but it would turn a cosmetic defect in one entry into a failure to construct it, and code that builds such an entry today may be getting by. I skip the registration and let the identity text stand. A side effect is that such an entry no longer consults the service locator at all, so the constructor documentation has to limit its warning about configuring ServiceLocator.Current to entries that do have an id.

I am leaving two neighbouring conditions as they are. A blank module key is still handed over unchanged, because the manager may give it a meaning of its own and this class has no ground to judge it. An unconfigured service locator still surfaces during construction when there is an id to translate. Swallowing that would hide a setup mistake behind a screen full of ids, which is a worse outcome than the failure.

Take an entry with the id "lblHorn" and no translation yet. At present DisplayName reads null after construction, unless the manager assigns something during registration. With the new behaviour it reads "lblHorn". If an empty string is then assigned, the present setter stores it and raises PropertyChanged; the new one resolves it to "lblHorn", finds it equal and stays quiet. Assigning "Horn" gives "Horn" with one notification either way. If null follows, say after a language switch, the present code shows null again, whereas the new code returns to "lblHorn" and announces it.

Now take an entry whose id is an empty string, with a function that prints as "Horn" and an address that prints as "B2". At present the manager is asked to track DisplayName under the empty id and the name is null until something is assigned. Afterwards there is no registration, the name is "Horn (B2)" from the start, and DisplayNameId still returns the empty string exactly as passed. An id made only of spaces takes the same path, because the check treats whitespace as blank.

The identity text relies on how FunctionId and BlockAddress print. If they are enumerations, which is probable, the result is the member names. If either is a class without its own ToString, the text would be a type name and less helpful, so that is worth confirming. It is only the last resort, reached when there is neither a translation nor an id.

For subclasses, the constructor signature and the accessors keep their shape. WendyMonitorFunctionProperty derives from this class and overrides SetOriginals, and nothing about that contract moves. What a caller can notice is that DisplayName no longer reads as null or blank, and that a subclass assigning null to clear the name gets the stand-in instead. Any code that tests DisplayName for null to detect a missing translation would need to be looked for; I think it unlikely. The header and the comments that describe a null name have to be corrected too.

A test needs a small concrete subclass that exposes the protected setter, and a service locator returning a fake manager. It should pin down the stand-in for a normal id and for a blank one, that a blank id causes no registration, that a text delivered during registration survives construction, and that null, empty and whitespace assignments all resolve to the stand-in. It should also count PropertyChanged: none for a blank assignment while the stand-in is showing, one when a translation arrives, and one when it is withdrawn.

@@ -1,8 +1,10 @@
 /*
  * Base class for one bindable function entry, identified by a FunctionId and a BlockAddress, with
  * a localised display name and two flags. The constructor sets the fixed identity and hands
- * DisplayName to the i18n manager from the service locator. Concrete subclasses implement
- * SetOriginals and control HasChanged.
+ * DisplayName to the i18n manager from the service locator, provided there is an id to translate.
+ * While no usable translation is known, DisplayName shows a stand-in: the display name id or, if
+ * that is blank, the function and block address. Concrete subclasses implement SetOriginals and
+ * control HasChanged.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -23,14 +25,28 @@
 
         private string _displayName;
 
+        /// <summary>
+        /// Shown as DisplayName while there is no usable translation. It depends only on values that
+        /// are fixed by the constructor, so it never changes afterwards.
+        /// </summary>
+        private readonly string _fallbackDisplayName;
+
         private FunctionId _functionId;
 
         private BlockAddress _blockAddress;
 
         /// <summary>
         /// The key is used only for the translation registration. ServiceLocator.Current must
-        /// already be configured when any subclass is constructed, because the lookup happens here.
+        /// already be configured when a subclass is constructed with a display name id, because the
+        /// lookup happens here.
         /// </summary>
+        /// <param name="funcId">function this entry stands for</param>
+        /// <param name="address">block address this entry stands for</param>
+        /// <param name="_moduleKey">module key the translation is registered under</param>
+        /// <param name="displayNameId">
+        /// id of the translated name; if it is null or blank there is nothing to translate, so no
+        /// registration takes place and the entry is named after its function and block address
+        /// </param>
         protected FunctionProperty(FunctionId funcId, BlockAddress address, string _moduleKey, string displayNameId)
         {
             // The private setters raise PropertyChanged here as well, but nothing can be
@@ -38,14 +54,24 @@
             FunctionId = funcId;
             BlockAddress = address;
             DisplayNameId = displayNameId;
-            var  i18nManager = ServiceLocator.Current.GetInstance<Ii18nManager>();
-            // The expression names DisplayName as the property tied to displayNameId under the
-            // module key; DisplayName stays null until a value is assigned through its protected
-            // setter.
-            i18nManager.RegisterPropertyUpdate(this,
-                _moduleKey,
-                displayNameId,
-                x => DisplayName);
+
+            // Assigned before the registration, so that a translation delivered during the
+            // registration or later replaces the stand-in and is not overwritten by it.
+            _fallbackDisplayName = BuildFallbackDisplayName(funcId, address, displayNameId);
+            DisplayName = _fallbackDisplayName;
+
+            // No translation can belong to a blank id, so such an entry keeps its stand-in name.
+            if (!string.IsNullOrWhiteSpace(displayNameId))
+            {
+                var i18nManager = ServiceLocator.Current.GetInstance<Ii18nManager>();
+                // The expression names DisplayName as the property tied to displayNameId under the
+                // module key; DisplayName shows the stand-in until a usable text is assigned
+                // through its protected setter.
+                i18nManager.RegisterPropertyUpdate(this,
+                    _moduleKey,
+                    displayNameId,
+                    x => DisplayName);
+            }
         }
 
         /// <summary>
@@ -55,18 +81,29 @@
 
         private bool _hasChanges;
 
+        /// <summary>
+        /// The id exactly as it was passed to the constructor, so it can be null or blank.
+        /// </summary>
         public string DisplayNameId { get; }
 
+        /// <summary>
+        /// The translated name, or the stand-in name while there is no usable translation.
+        /// Assigning null or a blank text brings the stand-in back.
+        /// </summary>
         public string DisplayName
         {
             get { return _displayName; }
             protected set
             {
+                // A blank text would leave the entry without a recognisable name.
+                string newName = string.IsNullOrWhiteSpace(value) ? _fallbackDisplayName : value;
+
                 // Each setter in this class compares first, so assigning the current value raises
-                // no PropertyChanged.
-                if (!((_displayName == value)))
+                // no PropertyChanged. Here the visible name counts: a blank text raises nothing
+                // while the stand-in is already shown.
+                if (!((_displayName == newName)))
                 {
-                    SetProperty(ref _displayName, value);
+                    SetProperty(ref _displayName, newName);
                 }
             }
         }
@@ -137,5 +174,19 @@
         /// The base class answers false; subclasses override it to return true.
         /// </summary>
         public virtual bool ShowAsCheckbox => false;
+
+        /// <summary>
+        /// Prefers the display name id, because it also tells which translation is missing. Without
+        /// an id only the identity of the entry is left to tell it apart from others.
+        /// </summary>
+        private static string BuildFallbackDisplayName(FunctionId funcId, BlockAddress address, string displayNameId)
+        {
+            if (!string.IsNullOrWhiteSpace(displayNameId))
+            {
+                return displayNameId;
+            }
+
+            return $"{funcId} ({address})";
+        }
     }
 }
